The calibration checks are thin. The calibration test only looks at tiles whose channel is loaded. If none are loaded, its loop checks nothing and still passes. Nothing checks that Apply in Calibration Settings actually changes the analysis: Start Analysis is never run after a calibration, so its Calc values could stay as they were and no test would notice.

Wanted:
- The calibration test should insist on both stereo channels' tiles.
- A new case should run Start Analysis before and after a uniform calibration. It should require the RMS values to change and the two channels to keep their relative level.

Today the wizard test runs Start Analysis inline. It collects the loaded channel contexts, calls AnalysisStartEvent through RunAndWait, and waits until every loaded context has a LinearCalcContext.Rms above zero. It then reads loaded[0] and loaded[1] and checks their RMS against fixed windows. The calibration test opens the stereo file and opens Calibration Settings. It sets SensitivityValue to 0.25 on every child panel of the BatchControl and clicks the Apply button. After the tiles refresh, it walks the tiles of loaded channels and asserts that each chart's active series values exceed 10000 and sit inside the left axis.

There are two weaknesses. The first is in the tile loop. It is a plain foreach over a filtered sequence. If the filter yields nothing, because the channel contexts are not loaded or the tiles' Tags point somewhere unexpected, both asserts never run and the test passes. An assertion that the stereo file gives exactly two loaded tiles closes that hole. The loop stays as strict as before for each tile.

The second weakness is larger. Nothing ties calibration to the numbers the analysis reports. The calibration test stops at the waveform view, and the wizard test never calibrates. A regression where Apply updates the charts but Start Analysis keeps the uncalibrated Calc values would go unnoticed. That is the gap this work fills with a new case.

The wait condition is the tricky part of re-running the analysis. The existing condition, every loaded Rms above zero, is fine on a freshly opened file. After a first analysis, though, the old values are already positive. A second RunAndWait with that condition would finish on its first check and read stale numbers. So the analysis step becomes a helper, Analyse, that optionally takes the RMS values of a previous run. It waits until every loaded channel has an Rms above zero that also differs from its previous value. The "above zero" part still matters. If the calibration happens to clear the Calc values to zero, zero differs from the previous value, but it must not count as a finished analysis.

This wait also carries the new test's first real claim. If the calibration does not change the analysis at all, the values never differ and the condition never holds. RunAndWait then times out at its 60-second limit and its own Assert.True(finished()) fails. A test that requires the values to change needs no separate assertion for it. The cost is a slow failure, which is acceptable for something that should not fail.

Analyse returns the RMS of each loaded channel in channel order, cast to double. That way the arithmetic in the test does not depend on the exact numeric type of Rms, and the cast works whether it is float, double or decimal. The wizard test switches to this helper with no previous values. Its wait is then the same as today: every loaded Rms above zero. I add an assertion that two values came back before indexing them. Today a missing channel would surface as an index exception rather than a clear count mismatch. The InRange windows of 7150 to 7270 and 11500 to 11670 stay untouched.

Calibration gets a helper too, Calibrate. It does what the existing test does inline: open Calibration Settings, find the single BatchControl, set each child's SensitivityValue, and run the Apply click through RunAndWait until the tiles have refreshed. Both tests then share one description of the menu path instead of copying the Field lookups. I deliberately call it only once per test. I cannot be sure the batch control goes away after Apply, and a second menu click could leave two of them for Single() to trip on.

The tile check becomes a helper as well, TileMaxima. It keeps the per-tile axis assert exactly as it is: the active series' values must lie within the left axis minimum and maximum. It returns the largest value of each loaded tile. The calibration test then asserts there are two maxima and that each exceeds 10000, which is the old check made non-vacuous. I considered also running TileMaxima before calibrating, to compare charts before and after. But the axis assertion inside it may well be the very thing that only holds after calibration, and I do not want the new case to hinge on the pre-calibration view. So the new test calls it only after Apply.

What the new case should pin down without guessing the meaning of a sensitivity value is a ratio. Both channels get the same sensitivity of 0.25. A linear calibration then scales both RMS values by the same factor, whatever that factor is, and the ratio between channel 2 and channel 1 must survive. The uncalibrated wizard windows put that ratio roughly between 11500/7270, about 1.58, and 11670/7150, about 1.63. I do not hard-code it. I compare against the ratio measured in the same test before calibration, with a one percent band on either side.

An example with today's numbers: take RMS values of 7210 and 11585 before calibration, a ratio of about 1.607. Suppose Apply makes every level four times larger. The second analysis gives 28840 and 46340. Both differ from before, so the wait ends, and the ratio is still 1.607, inside 0.99 × 1.607 to 1.01 × 1.607. Now suppose calibration reached only the first channel and the values came back as 28840 and 11585. The wait would still end, because channel 2 is above zero and... no: 11585 equals its previous value, so the wait does not end and the test fails at the timeout. If instead channel 2 changed by a different factor, say to 23170, the ratio would drop to about 0.80 and the InRange would reject it. Under the current file, none of these situations is exercised at all.

The new test finishes by checking that the tiles still hold both waveforms after the second analysis. Running Start Analysis must not disturb what the calibration set up on the charts. That reuses TileMaxima and the same count of two.

Names that other code relies on stay as they are. RunAndWait keeps its signature and behaviour, so the call that clicks btnBatchOther and waits elsewhere in the suite is unaffected. Stereo, Call, Refreshed and Tiles are untouched, and both existing test method names remain. The only behavioural differences for the existing tests are stricter ones: both now require exactly two loaded channels where they index or loop. No assertion is dropped or widened.

@@ -66,6 +66,37 @@
             return Field<UltraTilePanel>(main, "graphTilePanel").Tiles.OfType<UltraTile>().ToArray();
         }
 
+        // Start Analysis, waiting until every loaded channel has Calc values, and values other than the
+        // previous ones when those are given; returns the RMS of each loaded channel in channel order.
+        static double[] Analyse(VenusMain main, double[] previous = null)
+        {
+            var loaded = Core.Instance.Project.ChContexts.Where(c => c.IsLoaded).ToArray();
+            Func<int, bool> fresh = i => loaded[i].LinearCalcContext.Rms > 0 && (previous == null || (double)loaded[i].LinearCalcContext.Rms != previous[i]);
+            RunAndWait(main, () => Call(main, "AnalysisStartEvent", null, EventArgs.Empty), () => Enumerable.Range(0, loaded.Length).All(fresh));
+            return loaded.Select(c => (double)c.LinearCalcContext.Rms).ToArray();
+        }
+
+        // Settings > Calibration Settings: the given sensitivity on each channel, Apply, and wait for the tiles.
+        static void Calibrate(VenusMain main, double sensitivity)
+        {
+            Call(main, "menuCalibrationSettings_Click", null, EventArgs.Empty);
+            var batch = main.Controls.OfType<BatchControl>().Single();
+            foreach (var child in Field<List<BatchChildPanel>>(batch, "childList")) child.Setting.View.Calibration.SensitivityValue = sensitivity;
+            RunAndWait(main, () => Field<Button>(Field<BatchAllPanel>(batch, "allSetting"), "btnSetting").PerformClick(), Refreshed(main));
+        }
+
+        // Every loaded channel's tile shows its waveform inside the left axis; returns the largest value of each.
+        static double[] TileMaxima(VenusMain main)
+        {
+            return Tiles(main).Where(t => ((ChannelContext)t.Tag).IsLoaded).Select(tile =>
+            {
+                var chart = Field<TChart>(((TileMainGraph)tile.Control).GraphControl, "tChart1");
+                var values = chart.Series.OfType<Steema.TeeChart.Styles.Series>().Where(s => s.Active).SelectMany(s => s.YValues.Value).ToArray();
+                Assert.True(chart.Axes.Left.Minimum <= values.Min() && values.Max() <= chart.Axes.Left.Maximum);
+                return values.Max();
+            }).ToArray();
+        }
+
         [Fact]
         public void TheWizardsNewFileGetsItsTilesAndItsAnalysisStepRuns()
         {
@@ -88,10 +119,10 @@
                 RunAndWait(main, () => Assert.True((bool)Call(main, "AllGraphRefresh", analysis)), refreshed);
 
                 // Start Analysis then gives the Calc values.
-                var loaded = Core.Instance.Project.ChContexts.Where(c => c.IsLoaded).ToArray();
-                RunAndWait(main, () => Call(main, "AnalysisStartEvent", null, EventArgs.Empty), () => loaded.All(c => c.LinearCalcContext.Rms > 0));
-                Assert.InRange(loaded[0].LinearCalcContext.Rms, 7150, 7270);
-                Assert.InRange(loaded[1].LinearCalcContext.Rms, 11500, 11670);
+                var rms = Analyse(main);
+                Assert.Equal(2, rms.Length);
+                Assert.InRange(rms[0], 7150, 7270);
+                Assert.InRange(rms[1], 11500, 11670);
             });
         }
 
@@ -104,18 +135,36 @@
                 Open(main, Stereo());
 
                 // Settings > Calibration Settings: sensitivity 0.25 on each channel, Apply.
-                Call(main, "menuCalibrationSettings_Click", null, EventArgs.Empty);
-                var batch = main.Controls.OfType<BatchControl>().Single();
-                foreach (var child in Field<List<BatchChildPanel>>(batch, "childList")) child.Setting.View.Calibration.SensitivityValue = 0.25;
-                RunAndWait(main, () => Field<Button>(Field<BatchAllPanel>(batch, "allSetting"), "btnSetting").PerformClick(), Refreshed(main));
+                Calibrate(main, 0.25);
 
-                foreach (var tile in Tiles(main).Where(t => ((ChannelContext)t.Tag).IsLoaded))
-                {
-                    var chart = Field<TChart>(((TileMainGraph)tile.Control).GraphControl, "tChart1");
-                    var values = chart.Series.OfType<Steema.TeeChart.Styles.Series>().Where(s => s.Active).SelectMany(s => s.YValues.Value).ToArray();
-                    Assert.True(values.Max() > 10000);
-                    Assert.True(chart.Axes.Left.Minimum <= values.Min() && values.Max() <= chart.Axes.Left.Maximum);
-                }
+                // Both channels' tiles are there, each holding its waveform.
+                var maxima = TileMaxima(main);
+                Assert.Equal(2, maxima.Length);
+                Assert.All(maxima, m => Assert.True(m > 10000));
+            });
+        }
+
+        [Fact]
+        public void BatchCalibrationChangesTheAnalysisOfEveryChannelAlike()
+        {
+            OnUi(main =>
+            {
+                CloseAll(main);
+                Open(main, Stereo());
+                var before = Analyse(main);
+                Assert.Equal(2, before.Length);
+
+                // The same sensitivity on each channel; the analysis after it must give other values.
+                Calibrate(main, 0.25);
+                var after = Analyse(main, before);
+                Assert.Equal(2, after.Length);
+
+                // Both channels are scaled by the same factor, so their relative level stays.
+                var ratio = before[1] / before[0];
+                Assert.InRange(after[1] / after[0], 0.99 * ratio, 1.01 * ratio);
+
+                // The tiles still hold both waveforms after the analysis.
+                Assert.Equal(2, TileMaxima(main).Length);
             });
         }
     }
